The final page of the actual-completion import reports per error entry, not per row. If one spreadsheet row has two problems, it is listed twice and counted as two failed rows, so the succeeded count comes out too low. The failure heading is also repeated above every entry, and entries appear in whatever order they were recorded.

Count each failed row once and list each problem row once, in row number order, with all its distinct reasons together under a single heading. A row with any complete failure counts as failed. Users rely on these figures to decide what to correct and import again.

The page takes the `NotValidToSave` list from the session and walks it Triplet by Triplet. Each Triplet carries `rowNo|flag` in `First` and a reason in `Third`. The loop treats every Triplet as if it were a row of its own: it writes the heading, the row number, a phrase that depends on the flag, the reason, and it raises `NotValidRows` whenever the flag is not `1`.

That is only right while each row number occurs at most once in the list. Nothing in the loop enforces this, and the shape of the data invites the opposite, because a reason belongs to an entry and a row can easily break two rules. Whether the earlier import steps ever record two entries for one row still has to be checked, but an import that validates several fields probably does so. The report should not depend on it either way.

The miscount is the worse half of the problem. The summary says how many rows succeeded and how many failed, and the existing comment spells out the arithmetic: 10 rows with `3|0` and `5|1` give 9 succeeded and 1 failed. So the success figure is what remains after the failures are taken away, and every extra `0` entry for the same row pushes both numbers in the wrong direction.

Take a table of 10 rows with the entries `5|1` with reason A, `3|0` with reason B and `3|0` with reason C, in that order. Today `NotValidRows` ends at 2, so the summary gives 8 succeeded and 2 failed, although only row 3 was refused. The text below it holds three blocks, each with its own 导入失败记录： heading, in the order row 5, row 3, row 3.

With the new code the same input becomes two problem rows. `NotValidRows` ends at 1, so the summary gives 9 succeeded and 1 failed. The heading appears once, then row 3 with the reasons `B; C`, then row 5 with the partial wording and A. An extreme case shows the weakness even better: a table of 2 rows where row 1 carries three `0` entries makes the failed count 3 today, more than the table has rows, while the new count is 1.

I want to merge before counting rather than patch the counter. A set of row numbers already counted would correct the summary, but the listing would still show row 3 twice and the reader would have to reconcile one failed row with two failure blocks. If the list is first turned into one object per row, the count and the listing come from the same source and cannot disagree. The loop in `Page_Load` then keeps its shape and simply iterates over `ProblemRow` objects instead of Triplets.

The merging goes into `MergeProblemRows`, which splits `First` on the bar exactly as the loop does now and looks the row number up in a dictionary. It belongs on this page and not in the import step, because the list in the session is shared with whatever writes it, and changing its format could affect code beyond this report. The list itself is only read, never altered.

A row can have mixed flags, say `3|1` and `3|0`. Today that yields two lines which contradict each other, one saying the row was partly imported and one treating it as a failure. The existing Chinese comment defines `0` as a complete failure and `1` as a partial one, so one `0` has to outweigh any number of `1` entries. `ProblemRow` starts out as partial and loses that state as soon as an entry without flag `1` arrives. The order of the entries therefore makes no difference. For this particular mix the failed count stays at 1, as it is now; only the contradictory listing goes away.

Rows whose entries all carry flag `1` keep their present treatment: they are listed with the partial wording and do not raise the failed count. I considered giving them a figure of their own in the summary, but that needs new translated text with a resource id, and I have no safe way to choose an id from here. All the wording I need already exists in the loop, so translations are not touched.

The reasons need some care too. `Third` is an object and is appended directly today, so a null reason prints as nothing. `Convert.ToString` on an object reference gives an empty string for null, and empty texts are skipped, so a row without a reason still ends after its phrase. Identical reasons for one row are shown once, since repeating them tells the user nothing. Different ones are joined with a semicolon and a space on the same line, which keeps one line per row unless a reason contains a line break itself. No reason that carries information is dropped.

Sorting has to be numeric, because as plain strings row 10 would come before row 9. The row number is parsed once, when the `ProblemRow` is created, and anything that is not an integer gets `int.MaxValue`, so it lands at the end instead of throwing. `List.Sort` is not stable, so equal sort values fall back to the order of first appearance, which makes the output predictable. The text shown is still the original row number string, not the parsed value.

Some inputs should give the same report as before. An empty list gives no problem rows, so neither heading nor entries are written and only the summary remains. A list with exactly one entry produces the same text as today, because one heading and one row is what the loop already writes. The example in the comment, `3|0` and `5|1` in 10 rows, still gives 9 and 1; it just loses the second heading.

Malformed entries keep failing the way they do now. An entry without a bar has no second part, and the index still throws, only inside the helper instead of the loop. I do not want to hide that, since a broken entry means the import step and this page disagree about the format, and a guessed flag would make the figures quietly wrong again.

A test should pin the mixed example: entries for rows 5, 3 and 3 out of 10 must give 9 and 1, one heading, row 3 before row 5, and both reasons for row 3. It should also cover `3|1` followed by `3|0` and the reverse, both ending as one failed row, a repeated reason appearing once, rows 10 and 9 coming out as 9 then 10, and an empty list giving the summary alone. The comments that describe the list and the report need to say that several entries can belong to one row, so the next reader does not go back to counting entries.

@@ -2,8 +2,9 @@
  * Shows the final result of a performance actual-completion import. When the session holds the
  * list of rows that could not be saved, it loads the imported table from the session, or from the
  * document store by id. It then writes a summary of succeeded and failed row counts, followed by
- * one entry per problem row. Afterwards it clears the import state from the session and drops the
- * stored document, so a reload does not repeat the report.
+ * one entry per problem row in row order, each with all the reasons found for that row. Afterwards
+ * it clears the import state from the session and drops the stored document, so a reload does not
+ * repeat the report.
  */
 using System;
 using System.Collections;
@@ -61,31 +62,31 @@
                     }
 
                     // Each Triplet holds `rowNo|flag` in `First` and the failure reason in
-                    // `Third`.
+                    // `Third`. A row with several problems can have several of them.
                     ArrayList notValidToSaveRowIndex = (ArrayList)this.Session["NotValidToSave"];
 
                     // `{0}` receives the successful row count and `{1}` the failed row count.
                     string statusText = HRResource.GetResource("绩效实际完成情况信息导入完成。", "009036040920") + "\r\n"
                             + HRResource.GetResource("导入统计结果:导入成功", "009036040921") + " {0} " + HRResource.GetResource("行, 导入失败", "009036040922") + " {1} " + HRResource.GetResource("行", "009036040918") + "\r\n";
 
+                    // One entry per row number, so that a row with several problems counts once.
+                    List<ProblemRow> problemRows = MergeProblemRows(notValidToSaveRowIndex);
                     int NotValidRows = 0;
 
                     StringBuilder sb = new StringBuilder();
-                    if (notValidToSaveRowIndex.Count > 0)
+                    if (problemRows.Count > 0)
                     {
-                        foreach (Triplet t in notValidToSaveRowIndex)
+                        sb.Append(HRResource.GetResource("导入失败记录：", "009036040917"));
+                        sb.Append(System.Environment.NewLine);
+                        foreach (ProblemRow row in problemRows)
                         {
-                            sb.Append(HRResource.GetResource("导入失败记录：", "009036040917"));
-                            sb.Append(System.Environment.NewLine);
                             sb.Append(HRResource.GetResource("行", "009036040918") + " ");
-                            string NotValidRow = (string)t.First;
-                            string[] NotValidRows1 = NotValidRow.Split('|');
-                            sb.Append(NotValidRows1[0]);
+                            sb.Append(row.RowNo);
                             // Flag `1` marks a partly imported row, which is listed but still
                             // counted as successful. Flag `0` counts as a failure. For example, 10
                             // rows with entries `3|0` and `5|1` report 9 succeeded and 1 failed,
-                            // and list both rows.
-                            if (NotValidRows1[1] == "1") // 1表示部分导入失败，0表示完全导入失败
+                            // and list both rows. A second `3|0` entry changes neither count.
+                            if (row.IsPartial)
                             {
                                 sb.Append(" " + HRResource.GetResource("部分未能导入。原因：", "009036040923"));
                             }
@@ -95,7 +96,7 @@
 
                                 NotValidRows++;
                             }
-                            sb.Append(t.Third);
+                            sb.Append(row.JoinReasons());
                             sb.Append(System.Environment.NewLine);
                         }
                     }
@@ -110,6 +111,76 @@
 
             }
         }
+
+        /// <summary>
+        /// Merges the error list into one entry per row number, ordered by row number.
+        /// </summary>
+        private static List<ProblemRow> MergeProblemRows(ArrayList notValidToSaveRowIndex)
+        {
+            List<ProblemRow> rows = new List<ProblemRow>();
+            Dictionary<string, ProblemRow> rowsByNo = new Dictionary<string, ProblemRow>();
+            foreach (Triplet t in notValidToSaveRowIndex)
+            {
+                string[] parts = ((string)t.First).Split('|');
+                ProblemRow row;
+                if (!rowsByNo.TryGetValue(parts[0], out row))
+                {
+                    row = new ProblemRow(parts[0], rows.Count);
+                    rowsByNo.Add(parts[0], row);
+                    rows.Add(row);
+                }
+                // 1表示部分导入失败，0表示完全导入失败
+                row.AddProblem(parts[1] == "1", t.Third);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// One row of the imported table with all the problems found for it.
+        /// </summary>
+        private class ProblemRow : IComparable<ProblemRow>
+        {
+            public readonly string RowNo;
+            // Stays true only while every problem of the row is a partial one.
+            public bool IsPartial = true;
+            private readonly int sortNo;
+            private readonly int order;
+            private readonly List<string> reasons = new List<string>();
+
+            public ProblemRow(string rowNo, int order)
+            {
+                this.RowNo = rowNo;
+                this.order = order;
+                // Row numbers that are not integers are listed last.
+                if (!int.TryParse(rowNo, out this.sortNo))
+                {
+                    this.sortNo = int.MaxValue;
+                }
+            }
+
+            public void AddProblem(bool partial, object reason)
+            {
+                this.IsPartial = this.IsPartial && partial;
+                string text = Convert.ToString(reason);
+                if (text.Length > 0 && !this.reasons.Contains(text))
+                {
+                    this.reasons.Add(text);
+                }
+            }
+
+            public string JoinReasons()
+            {
+                return string.Join("; ", this.reasons.ToArray());
+            }
+
+            public int CompareTo(ProblemRow other)
+            {
+                int result = this.sortNo.CompareTo(other.sortNo);
+                return result != 0 ? result : this.order.CompareTo(other.order);
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
